SendToTelegram can report a delivery that never happened, and it can throw at its caller. Any HTTP response is logged as a successful send, even when the server rejects the event with an error status. A result string that is not a number, such as an empty string, throws before any error handling runs, and so does "NaN", which the JSON serializer refuses. The helper should count an event as delivered only when the server accepts it, and log rejections with their cause. It should also turn unusable result values into a logged failure instead of an exception, and stamp each event with a date and time taken from the same moment.

Today SendToTelegram builds its payload outside the try block. The result field comes from Convert.ToDouble on resultValid with commas replaced by dots, or 0.0 when resultValid is null. JsonSerializer.Serialize then runs on the anonymous object, and only after that does the try start. Inside the try the code posts the content, assigns the response, and never looks at it. The comment there says so plainly: only exceptions from the POST lead to the error log, and the response is not read.

This causes two separate failures, and both break the promise in the file header that callers get a finished task instead of an exception. First, if resultValid is an empty string or any other text that does not parse, Convert.ToDouble throws FormatException before the try. The exception reaches whoever awaited SendToTelegram. Second, Convert.ToDouble with the invariant culture happily parses "NaN" or "Infinity". The serializer then throws ArgumentException, because JSON has no literal for non-finite numbers, and that also escapes. On top of this, a 400 or 500 from the receiving service falls through to the LogInformation that says the result was sent, so the log claims a delivery that did not happen.

Two examples make the cost concrete. With resultValid "0,87" the present code sends result 0.87, and the new code sends the same 0.87. With resultValid "" the present code throws FormatException to the caller and sends nothing. The new code logs an error naming the bad value, returns, and the caller's await completes normally. With a server that answers 500, the present code writes the success message. The new code writes an error with the status code 500, the reason phrase and the start of the response body, and returns before the success message.

For parsing I am adding a private TryParseResult helper. It keeps the exact acceptance rules of the current expression. Null gives 0.0 and succeeds. Otherwise the comma is replaced with a dot and double.TryParse runs with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, which are the styles Convert.ToDouble(string, IFormatProvider) uses internally. On top of that the helper rejects values for which double.IsFinite is false. Every input that produces a number today produces the same number afterwards. The only inputs whose outcome changes are the ones that currently throw.

I considered falling back to 0.0 for an unparsable result, since that is what null already gets. I rejected it because the receiver would record 0 as a real check result, which is worse than a missing event. A logged refusal leaves a trace someone can act on. Null keeps its 0.0 because that is existing, deliberate behaviour and callers may rely on it.

The parse check sits inside the existing address check. So the documented behaviour, doing nothing and logging nothing when TelegramAddress is null or empty, still holds even for a garbage result. I also keep the check before the payload is built, so no HttpClient is created for an event that will not be sent.

For the response I keep the using block around HttpClient and declare the response with a using as well, so it is disposed. If IsSuccessStatusCode is false, the code reads the body through a second small helper, logs status, reason and body with a structured template, and returns. That early return mirrors what the catch block already does for exceptions, so the success message appears only for an accepted event.

The body read can itself fail, for example if the response names a character set that cannot be decoded. For that reason ReadResponseBody catches its own exception and returns an empty string. The status line then still gets logged instead of being replaced by the generic transport error from the outer catch. The body is also cut to a fixed number of characters, a class-level constant of 500. An error page from a proxy should not flood the log.

I am not moving the payload construction into the try block as a shortcut. That would also stop the exceptions, but a bad value would then show up as "Ошибка отправки события", which misdescribes the cause. An explicit check gives a message that says the value was the problem.

The date and time fields currently come from two separate DateTime.Now calls. If the first call lands at 23:59:59.999 and the second just after midnight, the event carries the old date with a time of 00:00:00, a full day off. Reading the clock once into a local and formatting both fields from it removes that mismatch. The format strings "yyyy-MM-dd" and "HH:mm:ss" stay as they are, so the payload shape the receiving service depends on does not change. The field names, the name splitting into firstName, lastName and middleName, and the hard-coded subdivision also stay the same.

Several comments become false and need mending. The file header gets a sentence saying a Telegram event counts as delivered only on a success status, and its closing clause now also covers result values that cannot be sent. The SendToTelegram summary gains sentences on the unusable-result case and the rejected-response case. The comment above the POST is rewritten to describe the status check instead of saying the response is not read.

A caller can notice these changes. Awaiting SendToTelegram with an empty, non-numeric, NaN or infinite result no longer throws. It logs an error and completes. A non-success HTTP status now produces an error log instead of the success log. Events sent around midnight get a consistent date and time. Nothing changes in the signature, and SendEmail and SendReport are untouched.

Tests should pin down several cases. A stub HTTP listener answering 200 should see the success log, and one answering 400 with a body should see an error containing 400 and the body. A result of "abc", "" or "NaN" should produce no request and no exception. A result of "0,87" should arrive as 0.87 in the JSON, and a null result as 0. An empty TelegramAddress combined with an invalid result should produce no log at all. A body longer than the limit should be logged truncated to exactly that many characters.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that send check results and reports out of the application, using connection
  * details from the Settings entity. SendToTelegram posts a JSON summary to the configured Telegram
- * address. SendEmail and SendReport build an SSL SMTP client from the same SMTP settings and send
+ * address and counts the event as delivered only when the server answers with a success status.
+ * SendEmail and SendReport build an SSL SMTP client from the same SMTP settings and send
  * a plain-text result or a file attachment. Each helper logs its progress and catches send
- * failures itself, so callers get a finished task instead of an exception from the network call.
+ * failures itself, so callers get a finished task instead of an exception from the network call
+ * or from a result value that cannot be sent.
  */
 using local_api.Models.Database;
 using System.Globalization;
@@ -16,8 +18,14 @@
 {
     public static class SendMessages
     {
+        // Longest part of a rejected Telegram response body that goes into the log.
+        private const int MaxLoggedResponseLength = 500;
+
         /// <summary>
         /// Does nothing, and logs nothing, when TelegramAddress is null or empty.
+        /// A result that is not a finite number is logged as an error and the event is not sent.
+        /// A response without a success status is logged as an error with its status and the start
+        /// of its body.
         /// </summary>
         public static async Task SendToTelegram(string resultValid, string faceName, string userId, Settings settings, ILogger logger)
         {
@@ -30,19 +38,38 @@
             var userAddress = settings.TelegramAddress;
             if (userAddress != null && userAddress != string.Empty)
             {
+                // A null result is sent as 0. A result that is not a finite number is not sent,
+                // because a made-up 0 would be recorded as a real check result.
+                if (!TryParseResult(resultValid, out var resultValue))
+                {
+                    logger.LogError("SendToTelegram. Некорректное значение результата, событие не отправлено: {info}", resultValid);
+                    return;
+                }
+
+                // Date and time come from one reading of the clock, so an event sent at midnight
+                // does not get the old date with the new time.
+                var now = DateTime.Now;
+
                 // Create result object
-                var result = new { firstName = splitedName.Length > 0 ? splitedName[0] : string.Empty, lastName = splitedName.Length > 1 ? splitedName[1] : string.Empty, middleName = splitedName.Length > 2 ? splitedName[2] : string.Empty, subdivision = subdivision, result = resultValid != null ? Convert.ToDouble(resultValid.Replace(",", "."), CultureInfo.InvariantCulture) : 0.0, id = userId, date = DateTime.Now.ToString("yyyy-MM-dd"), time = DateTime.Now.ToString("HH:mm:ss") };
+                var result = new { firstName = splitedName.Length > 0 ? splitedName[0] : string.Empty, lastName = splitedName.Length > 1 ? splitedName[1] : string.Empty, middleName = splitedName.Length > 2 ? splitedName[2] : string.Empty, subdivision = subdivision, result = resultValue, id = userId, date = now.ToString("yyyy-MM-dd"), time = now.ToString("HH:mm:ss") };
                 var json = JsonSerializer.Serialize(result);
 
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
                 try
                 {
                     logger.LogInformation("SendToTelegram. Отправка события  в telegram...");
-                    // Only exceptions from the POST lead to the error log and early return. The
-                    // HTTP response is not read.
+                    // Exceptions from the POST and a response without a success status both lead
+                    // to the error log and early return. The body of a rejected response is read
+                    // only to put it into the log.
                     using (HttpClient httpClient = new())
                     {
-                        var response = await httpClient.PostAsync(userAddress, content);
+                        using var response = await httpClient.PostAsync(userAddress, content);
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            var responseBody = await ReadResponseBody(response);
+                            logger.LogError("SendToTelegram. Сервер отклонил событие: {status} {reason}. {body}", (int)response.StatusCode, response.ReasonPhrase, responseBody);
+                            return;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -52,6 +79,45 @@
                 }
                 logger.LogInformation("SendToTelegram. Результат события отправлен в telegram");
             }
+        }
+
+        /// <summary>
+        /// Reads the check result the way SendToTelegram sends it: null gives 0, a comma is taken
+        /// as the decimal separator, and only finite numbers are accepted.
+        /// </summary>
+        private static bool TryParseResult(string resultValid, out double value)
+        {
+            if (resultValid == null)
+            {
+                value = 0.0;
+                return true;
+            }
+
+            if (!double.TryParse(resultValid.Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return double.IsFinite(value);
+        }
+
+        /// <summary>
+        /// Returns the body of a rejected response for the log, cut to MaxLoggedResponseLength
+        /// characters. A body that cannot be read gives an empty string, so the status is still logged.
+        /// </summary>
+        private static async Task<string> ReadResponseBody(HttpResponseMessage response)
+        {
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+
+            return body.Length > MaxLoggedResponseLength ? body.Substring(0, MaxLoggedResponseLength) : body;
         }
 
         /// <summary>
